When a presentation is read and written back, an embedded OLE object's `p:embed` element loses its extension list. The element is always written as empty, so anything another application stored in `p:extLst` disappears without warning. We want a direct `p:extLst` child to survive reading, cloning and writing with its content intact. Callers should also be able to inspect that markup as text, replace it, or drop it. Elements without an extension list must be written exactly as today, and any other child content may still be skipped.

The reading loop has a single exit: it stops on a node called `embed` in `Namespace.P` that is either an end element or an empty element. For every other node it simply advances, and its own comment says that child content is skipped without being parsed. `ToString` matches that, since it always ends in `/>`. The loss is therefore complete on the reading side, and the writer has nothing left to put back. The enclosing OLE object builds this class from its reader, clones it and appends its `ToString` result, so the loss reaches the saved slide.

The only child I want to rescue is `p:extLst`, the standard place for application-specific additions. I don't want to model its contents, because extensions are open-ended by design and a typed model would drop whatever it did not recognise. Keeping the markup as a string suits this class, which already writes its output by joining strings. `ReadOuterXml` supplies that string, and it also declares the namespaces used by the element and attribute names it copies, so the fragment does not depend on declarations made further up the source document.

The main trap is reader position. `ReadOuterXml` leaves the reader on the node after the element it returned. In the usual case of a sole child with no whitespace, that node is the closing `embed` tag. If the loop then fell through to its ordinary advance, it would step over the very tag it is waiting for and run on into the rest of the slide. So after capturing the list the loop has to go round again without reading, and let the exit test look at the current node.

The second question is which `extLst` counts. The loop walks through unknown children node by node, so a name test alone would also match a list nested inside some other element and wrongly lift it up to `embed`. I record the reader's depth on entry and accept only an element exactly one level below. If a malformed file held two direct lists, the last would win, which seems acceptable because a second one should not be there at all.

Take `<p:embed followColorScheme="full"><p:extLst><p:ext uri="{A}"/></p:extLst></p:embed>`. Assuming the enum converter maps `full` both ways, today this comes back as `<p:embed followColorScheme="full"/>`. With the change it comes back with the same attribute, then a `p:extLst` that carries its own declaration of the `p` prefix and still holds the `p:ext` with `uri="{A}"`, then `</p:embed>`. The text is not byte-identical because of that declaration, and the inner empty tag gains a space before its slash, but the XML means the same.

For `<p:embed/>` the loop still exits on its first pass: the node is not an `extLst`, and it is an empty element. The stored string stays null and the output is `<p:embed/>`, as now. An empty string set by a caller is treated like null, so either value drops the list. `Clone` has to copy the new field too, otherwise a cloned object would lose what the original kept; strings are immutable, so plain assignment is enough for a deep copy.

I expose the raw markup through a string property, `ExtensionListXml`. It is written as given, without validation, so its documentation says that it must be a complete `p:extLst` element. Being able to clear it matters for one more reason: an extension might refer to a relationship id, and whether the related part survives a save still has to be checked elsewhere in the library. A prefix that appears only inside an attribute value or text would likewise not be declared on the fragment.

Tests should pin down the example above, a clone of it, an embed with no children, and an embed with whitespace around the list. One should check that the reader ends on the closing `embed` tag, so that siblings after it are still read. Another should place an `extLst` inside an unknown child and expect it to be ignored, and a last one should set the property to null and expect the empty form.

@@ -9,6 +9,8 @@
 	public class OleObjectEmbedded
 	{
         private OleObjectFollowColorScheme oleObjectFollowColorScheme = OleObjectFollowColorScheme.NotDefined;
+        // Raw markup of the p:extLst child, or null when there is none.
+        private string extensionListXml;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OleObjectEmbedded"/> class.
@@ -27,6 +29,8 @@
 	        // The local name of the element this reader is parsing; the loop ends when it sees the
 	        // end of that element.
 	        string name = @"embed";
+	        // Only an extension list one level below this depth belongs to the element itself.
+	        int depth = reader.XmlReader.Depth;
 
 	        string follow = reader.XmlReader.GetAttribute("followColorScheme"); 
 	        // When the attribute is missing or empty, the value stays NotDefined and nothing is
@@ -38,7 +42,15 @@
 
 	        while (true)
 	        {	
-		        // An empty embed element ends the loop at once. Any child content is skipped
+		        // The extension list is kept as raw markup. ReadOuterXml already moves the reader past
+		        // it, so the loop goes round without another Read.
+		        if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.P && reader.XmlReader.Depth == depth + 1)
+		        {
+			        extensionListXml = reader.XmlReader.ReadOuterXml();
+			        continue;
+		        }
+
+		        // An empty embed element ends the loop at once. Any other child content is skipped
 		        // without being parsed.
 		        if (reader.XmlReader.LocalName == name && reader.XmlReader.NamespaceURI == Namespace.P && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 		        {
@@ -56,7 +68,8 @@
         {
 			return new OleObjectEmbedded()
 			{
-		        oleObjectFollowColorScheme = oleObjectFollowColorScheme
+		        oleObjectFollowColorScheme = oleObjectFollowColorScheme,
+		        extensionListXml = extensionListXml
 			};
 		}
 
@@ -74,8 +87,14 @@
 		        renderAttributes += " followColorScheme=\"" + Independentsoft.Office.Presentation.EnumConverter.GetOleObjectFollowColorSchemeString(oleObjectFollowColorScheme) + "\"";
 	        }
 
-	        // Always written as an empty element, because no child content is kept.
-	        return "<p:embed" + renderAttributes + "/>";
+	        // The extension list is the only child content that is kept, so without it the element
+	        // is written empty.
+	        if (extensionListXml == null || extensionListXml.Length == 0)
+	        {
+		        return "<p:embed" + renderAttributes + "/>";
+	        }
+
+	        return "<p:embed" + renderAttributes + ">" + extensionListXml + "</p:embed>";
         }
 
         /// <summary>
@@ -92,5 +111,22 @@
                 oleObjectFollowColorScheme = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the raw XML of the extension list. The value must be a complete p:extLst
+        /// element and is written as given, without validation. Null or an empty string means that
+        /// no extension list is written.
+        /// </summary>
+        public string ExtensionListXml
+        {
+            get
+            {
+                return extensionListXml;
+            }
+            set
+            {
+                extensionListXml = value;
+            }
+        }
     }
 }
